The header button on the voxel side panel shows the current category with an image that exists in Chinese, Ukrainian and Spanish variants. The variant is picked only when the category is set or refreshed. If the player switches language while a built-in category or the offline one is showing, the no-result layout follows the new language but the header image keeps the old one. We want that image to follow the language change as well, without reselecting the category. Images of downloaded packs, the shapes on display and the notices must not be disturbed by it.

The header button has a localized image for built-in categories and for "_offline", and the language is consulted only at the moment the image is loaded. Both RefreshUserCategories and UserCategoryChanged work out a suffix from CurrentlyLoadedCulture, load the texture from "internal_shape_packs/" and turn the loading object off. Nothing records which category or which language that texture stands for, so nothing can notice later that it is stale.

A language change does reach this component. OnLanguageChanged sets languageChanged, and LateUpdate clears the flag and goes on to the Arabic check and the label and sprite layout. The header texture has no part in that work. The panel therefore reacts to a new language in one respect and ignores it in another.

Take the category "_mine" with an English culture loaded. The suffix is empty and the header loads "internal_shape_packs/_mine_blocker_small". If the player switches to "es", the flag is raised and LateUpdate handles the layout, but the header still holds the unsuffixed texture. It becomes "internal_shape_packs/_mine_blocker_small_es" only once something calls one of the two category methods again. With the new behaviour the same switch loads the "_es" texture in the LateUpdate that handles the flag.

The simplest answer would be to call RefreshUserCategories from LateUpdate, and I decide against it. That method does more than set an image: right after the bundled image it checks whether the id list for "_mine" is present and empty, and then touches the loading indicator and the no-results notice. A language switch has no business changing either. For a downloaded pack it would also run the pack image lookup again, for a picture that has no language variants in this code.

Calling UserCategoryChanged with forceUpdate is worse. HandleSocialEvents uses it that way when it wants the category processed again, and I expect it to repopulate or re-request shapes, which is far too heavy for swapping one texture. What I need is a step that concerns only the bundled header image.

So I want the component to remember what the header shows. One field holds the bundled category whose image was last put on the button, and another holds the suffix used for it. A null category means the header belongs to a downloaded pack. The language step can then work from those two values alone, without looking at the shapes or notices.

I prefer this over reading currentCategoryVoxel at the time of the language change. That setting lives in UserSettings and other code can probably write to it without refreshing the header, and an empty value would need its own fallback. Remembering the category actually drawn keeps the reload tied to the picture on screen, so a language change can never swap in a different category by accident.

The suffix rule currently stands twice, once in each method, with the same three tests in the same order. A third copy for the language step would be one too many, because all three must agree for the staleness comparison to mean anything. I move the rule into GetHeaderImageSuffix and the loading into ShowBundledHeaderImage, and both category methods call the latter. The tests keep their order and their calls: Contains for "zh", StartsWith for "uk" and "es", and an empty suffix for a missing culture or any other language.

The resource path is built from the same pieces as before, and the loading object is still switched off after the texture is assigned. DesignManager and LoginManager call RefreshUserCategories, and CategoryButton calls UserCategoryChanged with just a category. Those signatures stay as they are, and for a given category and language the header receives the same resource path as today.

Comparing suffixes before reloading matters for quiet cases. A change from "zh-CN" to "zh-TW" gives "_chinese" both times, so RelocalizeHeaderImage returns without loading anything. The same holds for English to French, where both suffixes are empty. The flag is probably also raised once at startup for the language already loaded, and there the comparison avoids a pointless second load.

Downloaded packs need explicit care. If the header first shows "_mine" and the player then picks a pack such as "_42", a remembered "_mine" would make the next language change overwrite the pack's picture. Both pack branches therefore set _shownBundledCategory to null as their first action, before the pack id lookup. It is cleared even when that lookup returns -1, since the header no longer stands for a built-in category at that point either.

Timing looks safe. The handler only sets a flag, and the suffix is read in LateUpdate, by which time the new culture is most likely in place. I put the header step directly after the flag is cleared and before the Arabic branch, so it runs for every language, including a switch into or out of Arabic. From "es" to Arabic the suffix goes from "_es" to empty and the plain image comes back.

One gap remains that I accept. A missing localized texture makes Resources.Load return null and leaves the button without a picture. The two category methods behave that way already, and the language step now shares it. Inventing a fallback to the unsuffixed image would alter what category changes do, which is a separate question. Whether every built-in category has all three variants still has to be checked in the assets.

A test should set a built-in category under English, raise a change to "es", let one frame pass, and expect the header texture to be the "_es" resource. A second should show a pack image, change the language, and expect the texture to be the same object. A third should use "_mine" with an empty id list, hide the notice by hand, and check that a language change does not bring it back. The opening comment also describes what LateUpdate does on a language change, so it has to mention the header image.

@@ -5,8 +5,8 @@
  * through UserCategoryChanged, which updates UserSettings, picks a header image from Resources or
  * from a cached file, and then either shows shapes from known mesh ids, builds that id list from
  * local meshes when offline, or asks SocialManager for it. A language change only raises a flag,
- * and LateUpdate then moves the no-result labels and sprites for Arabic and restores the cached
- * layout afterwards.
+ * and LateUpdate then reloads a bundled header image in the new language, moves the no-result
+ * labels and sprites for Arabic and restores the cached layout afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -125,6 +125,18 @@
         /// </summary>
         private Texture2D _loadedCategoryTexture;
 
+        /// <summary>
+        /// The internal or "_offline" category whose bundled image was last put on the header
+        /// button, or null once the header belongs to a downloaded pack.
+        /// </summary>
+        private string _shownBundledCategory;
+
+        /// <summary>
+        /// Language suffix the bundled header image was loaded with; compared after a language
+        /// change to tell whether the image is out of date.
+        /// </summary>
+        private string _shownImageSuffix = "";
+
 
         void Awake()
         {
@@ -181,6 +193,9 @@
             if (languageChanged)
             {
                 languageChanged = false;
+                // Runs for every language, before the layout work that only concerns Arabic.
+                RelocalizeHeaderImage();
+
                 // For Arabic, each label keeps its y and z and takes the configured x, and each
                 // sprite's left and right anchors take the configured absolute values.
                 if (ArabicSupport.ArabicFixer.IsCurrentLanguageArabic)
@@ -224,6 +239,51 @@
             }
         }
 
+        /// <summary>
+        /// Picks the localized image variant from the language code. The first matching test wins,
+        /// and any other language or no loaded culture gives the empty suffix.
+        /// </summary>
+        private string GetHeaderImageSuffix()
+        {
+            var culture = LanguageManager.Instance.CurrentlyLoadedCulture;
+            if (culture == null) return "";
+
+            if (culture.languageCode.Contains("zh")) return "_chinese";
+            if (culture.languageCode.StartsWith("uk")) return "_uk";
+            if (culture.languageCode.StartsWith("es")) return "_es";
+            return "";
+        }
+
+        /// <summary>
+        /// Puts the bundled image of an internal or "_offline" category on the header button. For
+        /// example, category "_mine" with code "es" loads
+        /// "internal_shape_packs/_mine_blocker_small_es".
+        /// </summary>
+        private void ShowBundledHeaderImage(string category)
+        {
+            string suffix = GetHeaderImageSuffix();
+            categoryButtonTexture.mainTexture =
+                Resources.Load("internal_shape_packs/" + category + "_blocker_small" + suffix) as Texture2D;
+            categoryButtonLoadingObject.SetActive(false);
+
+            _shownBundledCategory = category;
+            _shownImageSuffix = suffix;
+        }
+
+        /// <summary>
+        /// Reloads the bundled header image when the current language uses another variant. Pack
+        /// images have no variants and are left alone, as are the shapes and the notices.
+        /// </summary>
+        private void RelocalizeHeaderImage()
+        {
+            if (_shownBundledCategory == null || _shownImageSuffix == GetHeaderImageSuffix())
+            {
+                return;
+            }
+
+            ShowBundledHeaderImage(_shownBundledCategory);
+        }
+
         public void OnLanguageChanged(LanguageManager thisLanguageManager)
         {
             languageChanged = true;
@@ -353,30 +413,7 @@
 
             if (ShapeExplorer.Instance.IsInternalCategory(category) || category == "_offline")
             {
-                // Picks a localized image variant from the language code. The first matching test
-                // wins, and any other language or no loaded culture keeps the empty suffix. For
-                // example, category "_mine" with code "es" loads
-                // "internal_shape_packs/_mine_blocker_small_es".
-                string suffix = "";
-                if (LanguageManager.Instance.CurrentlyLoadedCulture != null &&
-                    LanguageManager.Instance.CurrentlyLoadedCulture.languageCode.Contains("zh"))
-                {
-                    suffix = "_chinese";
-                }
-                else if (LanguageManager.Instance.CurrentlyLoadedCulture != null &&
-                         LanguageManager.Instance.CurrentlyLoadedCulture.languageCode.StartsWith("uk"))
-                {
-                    suffix = "_uk";
-                }
-                else if (LanguageManager.Instance.CurrentlyLoadedCulture != null &&
-                         LanguageManager.Instance.CurrentlyLoadedCulture.languageCode.StartsWith("es"))
-                {
-                    suffix = "_es";
-                }
-
-                categoryButtonTexture.mainTexture =
-                    Resources.Load("internal_shape_packs/" + category + "_blocker_small" + suffix) as Texture2D;
-                categoryButtonLoadingObject.SetActive(false);
+                ShowBundledHeaderImage(category);
 
                 // When the cached id list for "_mine" exists but is empty, the no-results notice
                 // is shown here and the method returns early.
@@ -390,6 +427,8 @@
             }
             else
             {
+                // The header now belongs to a pack, so a language change must not replace it.
+                _shownBundledCategory = null;
                 int packId = ShapeExplorer.Instance.GetCardPackIdFromCategoryString(category);
                 // A failed lookup only logs; the method goes on and looks for
                 // "block_pack_small_-1".
@@ -464,31 +503,12 @@
             labelGoOnline.SetActive(false);
             if (ShapeExplorer.Instance.IsInternalCategory(newCategory) || newCategory == "_offline")
             {
-                string suffix = "";
-                if (LanguageManager.Instance.CurrentlyLoadedCulture != null &&
-                    LanguageManager.Instance.CurrentlyLoadedCulture.languageCode.Contains("zh"))
-                {
-                    suffix = "_chinese";
-                }
-                else if (LanguageManager.Instance.CurrentlyLoadedCulture != null &&
-                         LanguageManager.Instance.CurrentlyLoadedCulture.languageCode.StartsWith("uk"))
-                {
-                    suffix = "_uk";
-                }
-                else if (LanguageManager.Instance.CurrentlyLoadedCulture != null &&
-                         LanguageManager.Instance.CurrentlyLoadedCulture.languageCode.StartsWith("es"))
-                {
-                    suffix = "_es";
-                }
-
-                // Same image choice as RefreshUserCategories: Resources path built from the
-                // category and the language suffix.
-                categoryButtonTexture.mainTexture =
-                    Resources.Load("internal_shape_packs/" + newCategory + "_blocker_small" + suffix) as Texture2D;
-                categoryButtonLoadingObject.SetActive(false);
+                ShowBundledHeaderImage(newCategory);
             }
             else
             {
+                // As in RefreshUserCategories, a pack header is not tied to a language.
+                _shownBundledCategory = null;
                 int packId = ShapeExplorer.Instance.GetCardPackIdFromCategoryString(newCategory);
                 if (packId == -1)
                 {
